While creating a user, picking another kind in the combo box throws away everything entered for the first kind except name and roles. Going back gives a blank user of that kind, so a quick look at another entry costs the work already done. Each kind should keep what was entered for it as long as the dialog is open, including its name. The latest roles should still follow every switch, and a kind whose name is still blank should still take over the last name. Editing an existing user, the entries offered and their order must stay as they are.

The selection handler has three branches, one per kind of user, and they do the same thing with different types. In creation mode, if the current User is not of the chosen type, the branch builds a new instance, copies Roles into a new set, copies Name, and makes the result the current User. Then it builds the matching control around User.

The loss comes from that replacement. The old instance is only referenced through the User property, so once the property points elsewhere nothing in the handler can find it again. The comment in the first branch even says so: going from TISIS to local to TISIS yields a fresh TISISUser with the same name and roles. Anything that belongs to one kind only, probably things like a password or a chosen account, has to be entered again.

What I want is for each kind to have at most one instance per dialog, created the first time it is chosen and found again afterwards. A dictionary keyed by the user type holds exactly that, and it belongs to the window because its lifetime is the lifetime of the dialog. A static store would leak one dialog's entries into the next, which nobody wants when adding two users in a row.

I considered remembering the controls as well, so that coming back shows the very same control. I decide against it. The roles may have changed under another kind, and a control built earlier could keep showing the old ones, since I have no guarantee that it refreshes when User changes underneath it. The handler builds a new control around User on every selection change today, and I keep that, so a control always starts from the current state of its user.

The three branches are the other thing to settle. Adding the lookup to each of them would triple the new logic, and the rules for name and roles are subtle enough that three copies would drift. So I describe each kind once: its type, the resource key of its title, whether it needs a domain machine, how to create the user and how to create the control. The handler then finds the description for the selected type and the switching logic exists once, in SwitchUserKind.

The constructor already lists the same kinds to fill the combo box, so it can read the same table. Otherwise a kind could be offered with no way to create it. The details need care: the titles for the TISIS and local entries are looked up outside any try block, while the domain check and the domain title sit inside one that swallows every exception. I keep that split, so a failing domain check still just leaves the domain entry out, and a missing title for the other two still surfaces. The table order is TISIS, local, domain, which keeps the first entry first.

Roles are simple. They describe what the person may do, not which kind of account they have, so the latest set should win. On every real switch I copy the roles of the user being left into a new HashSet on the user being entered, whether that one is new or remembered. The copy matters more now than before, because both instances stay alive and must not share a set.

Name needs a decision. Today it is copied on every switch. If I did that onto a remembered Windows user, its name could stop matching whatever else was entered with it, and that would be a worse result than a blank form. So a remembered user keeps its own name. A new instance takes the previous name, as now, and so does a remembered one whose name is null or empty, because otherwise a name typed after the first switch would stop following.

Take creation mode with a TISIS user named "anna". The operator selects the local entry, leaves the name alone, and returns. Under the present lines User is a new TISISUser with the name "anna" and the roles, and nothing else. Under the new lines User is the same TISISUser object as before, still named "anna", with the rest of its entries in place and a copy of the current roles.

Two variations show the name rule. If "anna" is changed to "bob" under the local kind, the way back gives "bob" today and "anna" afterwards, while the local user still holds "bob" for a later return. If the TISIS name was never filled in and "bob" is typed under the local kind, the way back gives "bob" both today and afterwards, since the remembered name is empty.

Some paths must not move. When the chosen type is already the type of User, no branch replaces anything today, and SwitchUserKind returns at once in that case. In edit mode User is never replaced, so I call the switch only for newUser and still build the control around the existing object. A selected type without a description leaves both User and the content untouched, just as falling through all three branches does now.

Callers are unaffected in how they use the window. The settings views construct it with a mode and a user or null, and read User from it afterwards. That property still holds the instance for the kind chosen last. The remembered instances stay private, and I empty the dictionary when the window closes, because a caller may keep the window object around just to read User; clearing the dictionary does not touch the object User refers to.

One thing still has to be checked in the running dialog. A control that is swapped out remains bound to an instance that now survives, so a binding that writes back while the control is being removed would affect the remembered user where it used to affect a discarded one. The new control should also be checked for fields it does not refill from its user, which password boxes are probably prone to.

A test should pin down object identity first: TISIS, local, TISIS in creation mode must give back the same TISISUser, and the same for the other kinds. Then the three name cases, and that a role set changed under one kind arrives in the other as an equal but separate set. For edit mode it should assert that User stays the same object after a selection change. Finally, the combo entries should keep their order, with the domain entry absent when the domain check says no or throws.

@@ -4,9 +4,11 @@
  * User object instead of the passed one. It fills the combo with TISIS and local Windows entries,
  * plus a domain entry on domain machines, and preselects one. Changing the selection swaps in a
  * control bound to User; in creation mode it also replaces User with an instance of the chosen
- * kind. OK validates and sets DialogResult to true, and closing clears the active flag.
+ * kind, which is the one already begun in this dialog if there is one. OK validates and sets
+ * DialogResult to true, and closing clears the active flag and forgets the begun instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +40,35 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// Describes one kind of user: its combo box entry, its user object and the control editing it.
+    /// </summary>
+    private sealed class UserKind
+    {
+      public UserKind(Type _UserType, string _TitleKey, bool _DomainOnly,
+                      Func<User> _CreateUser, Func<User, UserControl> _CreateControl)
+      {
+        UserType = _UserType;
+        TitleKey = _TitleKey;
+        DomainOnly = _DomainOnly;
+        CreateUser = _CreateUser;
+        CreateControl = _CreateControl;
+      }
+
+      public Type UserType { get; }
+      public string TitleKey { get; }
+      /// <summary>
+      /// True if the kind is offered on domain machines only.
+      /// </summary>
+      public bool DomainOnly { get; }
+      public Func<User> CreateUser { get; }
+      public Func<User, UserControl> CreateControl { get; }
+    }
+
+    #endregion
+
     #region Attributes
 
     private UserRightsManager _RM;
@@ -47,10 +78,28 @@
     private ObservableCollection<Tuple<Type, string>> _CmbContent;
     private Tuple<Type, string> _CmbSelectedItem;
 
+    // All kinds the dialog knows, in the order of the combo box.
+    private static readonly UserKind[] _UserKinds =
+    {
+      new UserKind(typeof(TISISUser), "userTitle", false,
+                   () => new TISISUser(), _Edited => new TISISUserControl(_Edited)),
+      new UserKind(typeof(WindowsLocalUser), "localUserTitle", false,
+                   () => new WindowsLocalUser(), _Edited => new LocalOSUserControl(_Edited)),
+      new UserKind(typeof(WindowsDomainUser), "domainUserTitle", true,
+                   () => new WindowsDomainUser(), _Edited => new DomainOSUserControl(_Edited))
+    };
+
+    // The users begun in this dialog, at most one per kind. Filled in creation mode only.
+    private readonly Dictionary<Type, User> _Drafts = new Dictionary<Type, User>();
+
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// The user being created or edited. In creation mode a change of kind replaces the instance,
+    /// so the result is the one found here after the dialog has closed.
+    /// </summary>
     public User User
     {
       get { return _User; }
@@ -58,7 +107,8 @@
     }
     /// <summary>
     /// True only in creation mode, which is also the only mode in which Selector_OnSelectionChanged
-    /// replaces the User instance with another kind.
+    /// replaces the User instance with one of another kind, either new or begun earlier in this
+    /// dialog.
     /// </summary>
     public bool IsCBEnabled => _EditionMode == EditionMode.newUser;
 
@@ -110,23 +160,24 @@
         User.Roles = new System.Collections.Generic.HashSet<Role>();
       }
 
-      ObservableCollection<Tuple<Type, string>> _Cmb = new ObservableCollection<Tuple<Type, string>>
-      {
-        new Tuple<Type, string>(typeof(TISISUser),
-                     (string)FindResource("userTitle")),
-        new Tuple<Type, string>(typeof(WindowsLocalUser),
-                     (string)FindResource("localUserTitle"))
-      };
-
-      // Any exception from the domain check is swallowed, and the domain entry is then left out.
-      try
-      {
-        if (global::TISIS.UserRights.Helper.ExternalSourceManager.getInstance().IsDomainMachine)
-          _Cmb.Add(new Tuple<Type, string>(typeof(WindowsDomainUser),
-                     (string)FindResource("domainUserTitle")));
-      }
-      catch (Exception)
-      {
+      ObservableCollection<Tuple<Type, string>> _Cmb = new ObservableCollection<Tuple<Type, string>>();
+      foreach (UserKind _Kind in _UserKinds)
+      {
+        if (!_Kind.DomainOnly)
+        {
+          _Cmb.Add(new Tuple<Type, string>(_Kind.UserType, (string)FindResource(_Kind.TitleKey)));
+          continue;
+        }
+
+        // Any exception from the domain check is swallowed, and the domain entry is then left out.
+        try
+        {
+          if (global::TISIS.UserRights.Helper.ExternalSourceManager.getInstance().IsDomainMachine)
+            _Cmb.Add(new Tuple<Type, string>(_Kind.UserType, (string)FindResource(_Kind.TitleKey)));
+        }
+        catch (Exception)
+        {
+        }
       }
       CmbContent = _Cmb;
 
@@ -154,6 +205,37 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Makes User an instance of the given kind. A kind chosen before in this dialog gets its
+    /// earlier instance back, with everything entered for it.
+    /// </summary>
+    private void SwitchUserKind(UserKind _Kind)
+    {
+      User _Previous = User;
+      if (_Previous.GetType() == _Kind.UserType)
+        return;
+
+      User _Next;
+      bool _Begun = _Drafts.TryGetValue(_Kind.UserType, out _Next);
+      if (!_Begun)
+      {
+        _Next = _Kind.CreateUser();
+        _Drafts.Add(_Kind.UserType, _Next);
+      }
+
+      // The latest roles follow every switch, as a copy because both instances live on.
+      _Next.Roles = new HashSet<Role>(_Previous.Roles);
+      // A begun user keeps its own name, which belongs to its other values, unless it is blank.
+      if (!_Begun || string.IsNullOrEmpty(_Next.Name))
+        _Next.Name = _Previous.Name;
+
+      User = _Next;
+    }
+
+    #endregion
+
     #region Events
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -215,42 +297,16 @@
 
     private void Selector_OnSelectionChanged(object _Sender, SelectionChangedEventArgs _E)
     {
-      if (CmbSelectedItem.Item1 == typeof(TISISUser))
-      {
-        // Only Roles, copied into a new set, and Name carry over to the new instance. For example,
-        // switching TISIS to local to TISIS yields a fresh TISISUser with the same name and roles.
-        if ((User.GetType() != typeof(TISISUser)) && (_EditionMode == EditionMode.newUser))
-        {
-          User _User = new TISISUser();
-          _User.Roles = new System.Collections.Generic.HashSet<Role>(User.Roles);
-          _User.Name = User.Name;
-          User = _User;
-        }
-        // In edit mode the existing User is kept, and the new control is bound to it.
-        CurrentContent = new TISISUserControl(User);
-      }
-      else if (CmbSelectedItem.Item1 == typeof(WindowsLocalUser))
-      {
-        if ((User.GetType() != typeof(WindowsLocalUser)) && _EditionMode == EditionMode.newUser)
-        {
-          User _User = new WindowsLocalUser();
-          _User.Roles = new System.Collections.Generic.HashSet<Role>(User.Roles);
-          _User.Name = User.Name;
-          User = _User;
-        }
-        CurrentContent = new LocalOSUserControl(User);
-      }
-      else if (CmbSelectedItem.Item1 == typeof(WindowsDomainUser))
-      {
-        if ((User.GetType() != typeof(WindowsDomainUser)) && _EditionMode == EditionMode.newUser)
-        {
-          User _User = new WindowsDomainUser();
-          _User.Roles = new System.Collections.Generic.HashSet<Role>(User.Roles);
-          _User.Name = User.Name;
-          User = _User;
-        }
-        CurrentContent = new DomainOSUserControl(User);
-      }
+      UserKind _Kind = _UserKinds.FirstOrDefault(_Item => _Item.UserType == CmbSelectedItem.Item1);
+      if (_Kind == null)
+        return;
+
+      // In edit mode the existing User is kept, and the new control is bound to it.
+      if (_EditionMode == EditionMode.newUser)
+        SwitchUserKind(_Kind);
+
+      // Always a new control, so that it starts from the current name and roles of User.
+      CurrentContent = _Kind.CreateControl(User);
     }
 
     private void UserEditionWindow_OnClosing(object _Sender, System.ComponentModel.CancelEventArgs _E)
@@ -263,6 +319,8 @@
       // Runs on every close path, whether OK, Cancel or the title bar, so the flag set in the
       // constructor is always cleared.
       UserRightsManager.getInstance().IsUserEditionActive = false;
+      // Only User is read after closing; the users begun for other kinds are no longer needed.
+      _Drafts.Clear();
     }
 
     #endregion
